A unit entry carries fifteen numbered trade prices, and a caller whose product sells at one trade price has to assign each of them by hand. Any that is missed silently stays at 0. Let callers give every trade price on a unit the same value in one step, leaving individual assignment as it is.

The trade prices on a unit entry are independent decimal auto-properties, numbered up to tradeprice15. Nothing connects them, so a caller with a single trade price needs fifteen assignments to express one fact. Forgetting one raises no error, because an unassigned decimal is simply 0. Callers build these entries field by field, setting things like unitrate and barcode, so a flat trade price would mean a long run of near-identical lines at each such place.

I want a method on the unit entry, SetAllTradePrices, that takes one decimal and assigns it to all fifteen. A settable property would read nicely too, but these objects are probably serialized and sent to a server, and an extra public property could then turn up in the payload. A method avoids that. Replacing the numbered properties with a list is out for the same reason, and it would also break any code that assigns them by name. Making the later prices fall back to the first is worse still: a price deliberately left at 0 would then read as the first, since it cannot be told apart from one that was never set.

Take a price of 12.5. Today, assigning only tradeprice1 leaves tradeprice15 at 0; calling SetAllTradePrices(12.5m) makes both 12.5, along with everything between them. If tradeprice2 is then set to 11, it alone becomes 11. Order matters the other way round: a level assigned before the call is overwritten, so the doc comment should say that exceptions go afterwards. I do no range check, since the properties themselves accept any decimal, and passing 0 just resets them all.

The comment at the top says that neither class has behaviour, which stops being true, so it needs rewording while still saying that nothing is validated. A test should use a non-zero price and check all fifteen properties by name, since a skipped number is the likeliest slip, then override one level and confirm that the others keep the common price.

@@ -3,7 +3,8 @@
  * list of unit entries, each with its own prices and barcode. The documented string fields further
  * down start as empty strings, so they are never null unless a caller assigns null. The first
  * block of strings and the units list have no initializer and stay null until set. Neither class
- * has behaviour or validation; callers fill them in and pass them on.
+ * validates anything; callers fill them in and pass them on. The only behaviour is a helper on
+ * the unit entry that gives all of its trade prices the same value.
  */
 using System.Collections.Generic;
 
@@ -153,5 +154,19 @@
         public decimal tradeprice13 { get; set; }
         public decimal tradeprice14 { get; set; }
         public decimal tradeprice15 { get; set; }
+
+        /// <summary>
+        /// Sets tradeprice1 through tradeprice15 to the same price, overwriting earlier values.
+        /// Assign any level that differs after this call.
+        /// </summary>
+        /// <param name="price">The price given to every trade price level; it is not checked.</param>
+        public void SetAllTradePrices(decimal price)
+        {
+            tradeprice1 = tradeprice2 = tradeprice3 = price;
+            tradeprice4 = tradeprice5 = tradeprice6 = price;
+            tradeprice7 = tradeprice8 = tradeprice9 = price;
+            tradeprice10 = tradeprice11 = tradeprice12 = price;
+            tradeprice13 = tradeprice14 = tradeprice15 = price;
+        }
     }
 }
